The store tests only check values just outside the allowed limits: iteration counts of 209999 and 2000001, and a 129-character password. Nothing confirms that the values right at those limits are still accepted. A bound tightened by one step would pass unnoticed, so the accepted edges should be pinned as well.

`LoadRefusesStoredCredentialsOutOfShape` sets `Iterations` to 209999 and to 2000001 through reflection, saves, and expects `Load` to throw `InvalidDataException`. `ApplicationPasswordsKeepTheirLengthRules` expects `SetPassword` to refuse an empty password, a 4-character one and a 129-character one. Those cases prove that values outside the range are refused. They do not prove where the range starts or ends. If the store changed its check from "at least 210000" to "more than 210000", or cut the password limit from 128 to 127, every current assertion would still pass.

For the iteration count I want a theory over 210000 and 2000000, the neighbours of the refused values. It should reuse the saved-state round trip that `SettingsAreEncryptedAndLoadBackEqual` already uses, comparing `Product.Json().Serialize` of the state before saving and after loading. I set the property through `typeof(SavedState).GetProperty("Iterations").SetValue`, as the refusal theory does, rather than assigning it directly, so the test assumes nothing about the setter beyond what the file already relies on. Changing only the count leaves the stored hash computed with a different count. `Load` probably checks only the shape of the credentials, as the refusal theory suggests, so the round trip should still succeed. I deliberately do not call `Verify` here, since the hash no longer matches the count.

For the password I add a 128-character password inside the existing length test. It goes after the `Verify` that confirms "app-password" survived the refused attempts, and before the password is disabled. `SetPassword` must take it and `Verify` must then accept the same string. The later step that disables the password and verifies an empty one is unaffected, because it does not depend on which password was set before. I leave the minimum length alone: the file only shows that 4 is refused, not what the smallest accepted length is.

Today 209999 throws on `Load` and 210000 is never tried. With the new cases, 210000 and 2000000 must both load back equal, and `new string('p', 128)` must set and verify, while 129 keeps throwing `ArgumentException`.

@@ -67,6 +67,19 @@
         Assert.Throws<InvalidDataException>(() => store.Load());
     }
 
+    [Theory]
+    [InlineData(210000), InlineData(2000000)]
+    public void LoadAcceptsIterationCountsAtTheirLimits(int iterations)
+    {
+        var state = State();
+        // Only the stored count changes, so the hash no longer matches it. Load checks the shape
+        // of the credentials, and the state at either limit must come back unchanged.
+        typeof(SavedState).GetProperty("Iterations").SetValue(state, iterations);
+        var store = new SecureStore(folder);
+        store.Save(state);
+        Assert.Equal(Product.Json().Serialize(state), Product.Json().Serialize(store.Load()));
+    }
+
     [Fact]
     public void LoadRefusesATamperedFile()
     {
@@ -92,6 +105,10 @@
         Assert.Throws<ArgumentException>(() => SecureStore.SetPassword(state, new string('p', 129)));
         Assert.Throws<ArgumentException>(() => SecureStore.SetPassword(state, ""));
         Assert.True(SecureStore.Verify(state, "app-password"));
+        // A 128-character password sits right at the upper limit, so it is taken and verifies.
+        string longest = new string('p', 128);
+        SecureStore.SetPassword(state, longest);
+        Assert.True(SecureStore.Verify(state, longest));
         // Passing true disables the application password, after which an empty password is
         // accepted and verifies.
         SecureStore.SetPassword(state, "", true);
